The time interval set can say whether a single time belongs to it, but not whether a whole span does. Callers checking that a period lies entirely in working or rest time must probe points and can miss gaps. Let them ask about an entire interval, counting back-to-back stored intervals as continuous.

The only membership question the set answers today is Contains(TimeCore), which returns true as soon as one interval holds the time under its half-open rule. A caller with a span has to approximate by testing its ends, and that goes wrong both ways. With a set of (08-12),(13-17), the times 10 and 14 are both contained, yet the span 10-14 crosses the hour from 12 to 13. With a set of (08-12), the span 08-12 is fully covered, but its end, 12, is not contained because the rule is half-open. WorkTimeRuleSetCore keeps rest intervals in these sets per date, so asking about a period is a natural question for this class.

I want an overload of Contains that takes a TimeIntervalCore. The simplest version would look for one stored interval enclosing the whole span, but the class only promises to merge overlapping intervals, so two that merely touch can sit side by side. For (08-12),(12-14) that version would refuse 10-13 although no moment is missing. Inverting the set and looking for overlaps would also work, but it builds a new set for every question. Since the list is sorted by begin, one pass can carry a covered time forward instead: it starts at the span's begin, moves to each interval's end when that is later, and fails when the next interval begins after it.

For (08-12),(12-14) and the span 10-13, covered goes from 10 to 12 to 14, so the answer is true. For 10-15 it stops at 14 and the answer is false. For (08-12),(13-17) and 10-14, covered reaches 12, the next begin is 13, and the answer is false. The single-time overload keeps its signature and result.

A zero-length span covers no time, so I treat it as contained in any set, even an empty one, and say so in the summary. A span whose end precedes its begin would get the same answer; whether TimeIntervalCore permits one still has to be checked. Tests should pin down the touching case, the gap, a span starting before the first interval, a span ending exactly at an interval's end, and an empty set with a non-empty span, which must give false. The header comment also needs to mention both kinds of membership.

@@ -1,7 +1,8 @@
 /*
  * Represents a set of times within a day as a list of intervals kept sorted by begin, with
  * overlapping intervals merged and empty ones dropped. The public constructor puts supplied
- * intervals into this form. The set can then answer membership, build its complement over the day,
+ * intervals into this form. The set can then answer membership for a single time or for a whole
+ * interval, build its complement over the day,
  * and convert each interval to integer measure-unit ranges, either narrowed inward or expanded
  * outward. Whether the set covers the whole day is computed once, at construction, and equality
  * compares the interval lists element by element.
@@ -180,6 +181,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether the set covers the given interval without a gap. Touching intervals are stored
+	/// separately, so coverage carries across them: (08-12),(12-14) contains 10-13 but not 10-15.
+	/// An interval of zero length covers no time and is always contained.
+	/// </summary>
+	public bool Contains(TimeIntervalCore interval)
+	{
+		TimeCore covered = interval.Begin;
+		for (int i = 0; i < sortedNotIntersectedIntervals.Count && covered < interval.End; i++)
+		{
+			TimeIntervalCore current = sortedNotIntersectedIntervals[i];
+			if (current.Begin > covered)
+			{
+				return false;
+			}
+			covered = (current.End > covered) ? current.End : covered;
+		}
+		return !(covered < interval.End);
+	}
+
+	/// <summary>
 	/// Scans the intervals in order and returns true as soon as one holds the time under its
 	/// half-open rule.
 	/// </summary>
